Building a dungeon stage row spells out the row's full object path again for every child it touches: backgrounds, episode label, lock, clear mark, stage name, rewards and missions. The episode label is also written three times, once per dungeon type, although only the number that divides the dungeon id differs. A renamed item or a changed label format therefore has to be corrected in many places, and a missed one leaves a row partly unset. State each of these rules once and keep the branches easy to follow. Every row must look and behave exactly as it does today.

Each stage row is a clone of a template, renamed so that its name ends in a dollar sign and its one-based number. Every child of the row touched afterwards is reached through string paths that begin with that renamed root. The present code builds that beginning afresh every time: fifteen separate string.Format calls repeat the text itm_adv_dungeon_stage_list${0} with i plus one, differing only in the child name that follows. The repetition hides the one part of each call that matters.

The root of the problem is that the row's path is a single fact with no name. It is tied to the rename just above, and the comment there has to explain that the new name matches the prefix of every path below. If the item were renamed, the rename might still work while one forgotten path kept pointing at the old root. That child would then probably stay in its template state, which is easy to overlook on a long list.

I give the prefix a local name, itemPath, right beside the rename it has to agree with, and let every later lookup append only its child. The comment can then say that the renamed root matches itemPath, which a reader can check at a glance. Each call is left showing what it really addresses, such as /lbl_stage_name or /grp_lock.

I considered taking the prefix from newListItem.name, since that should hold the same text after the rename. That would quietly change what the code depends on, though. Today the paths are fixed text plus a number, whatever name the template arrives with, and the rename only replaces "(Clone)" in it. If the template's name ever differed, the two approaches would diverge. Building itemPath from the same literal keeps the exact strings used now, so I prefer it.

The episode label has a second kind of repetition. Normal, Event and Week each compute a dungeon index and then make the same SetLabel call with the same "{0}-{1}" format. The only real difference is the arithmetic: Normal uses dungeonId as it is, Event divides by 20000 and Week divides by 10000. Taking the id as it is equals dividing by one, so all three are one rule with a different divisor. The branches now choose only dungeonIdUnit, and the label is written in one place.

Dungeon types outside those three need care. At present they match no branch, so no label is written and currentDungeon is not read for this purpose. I keep that by starting dungeonIdUnit at zero and writing the label only when it is above zero. The same condition rules out a division by zero. A default of one would have been shorter, but it would start labelling rows that have no episode label from this code today.

Two inputs show that the text stays the same. For an Event dungeon with dungeonId 40003 and i equal to 1, the present branch computes 40003 / 20000, which is 2 in integer division, and writes "2-2". The new code picks the unit 20000, gets the same 2 and writes "2-2" to the same label. For a Normal dungeon with dungeonId 3 and the same row, the present code writes "3-2"; the new code divides 3 by 1 and also writes "3-2".

The lock handling carries a nested condition it does not need. A stage up to lastClearStageId plus one has its grp_lock hidden. Otherwise, a stage with a non-zero clear_sum gets its spr_clear mark, and anything else gets the lock shown. These are three exclusive cases tested in order, so a plain else if expresses them with one level less. The order of the tests must not change, because the first case has to win even when clear_sum is not zero, and it does still win.

The mission part chooses between two groups. When stage_id is divisible by five, it hides grp_mission, shows grp_mission2 and calls SetMission on the second; otherwise it calls SetMission on the first. The two SetMission calls differ only in their path, so I keep that path in missionPath and make the call once after the condition. For stage_id 1005 the sequence is still hide, show, then SetMission with grp_mission2. For 1006 neither group is toggled and SetMission receives grp_mission, as now.

I leave a few nearby things alone. The lock object is still fetched after the lock state is set and stored in m_LockObj under the same index. The order of label, lock, stage name, rewards and missions is unchanged, since a later step might rely on an earlier one. I also stay with locals and do not add a method for the label: the unit, the row number and the list root are all at hand here, and nothing in these lines suggests a second user.

Nothing changes for the rest of the program. The tutorial screens reach into m_ItemUIRoots and firstStageRoot and send OnButton_btn_enter to a row; neither member changes its name or type, and the rows keep their names. No public signature is touched, and the strings that reach SetLabel, OnOffSet, GetObject, SetReward and SetMission are character for character the ones passed now.

A test, or a careful pass through the screen, should pin the label for each type: "3-2" for Normal with id 3 on the second row, "2-2" for Event with id 40003 on that row, "3-1" for Week with id 30002 on the first row, and no label write for any other type. It should also cover a row in each of the three lock cases, including an unlocked stage whose clear_sum is not zero. Last, it should compare the mission group of a stage id divisible by five with that of its neighbour, and check the alternate background on the fifth row.

@@ -301,8 +301,9 @@
 			}
 			
 			// For example, with i = 2, "itm_adv_dungeon_stage_list(Clone)" becomes
-			// "itm_adv_dungeon_stage_list$3", which matches the "${0}" prefix of every path used
-			// below.
+			// "itm_adv_dungeon_stage_list$3", which matches itemPath, the prefix of every path
+			// used below.
+			string itemPath = string.Format("itm_adv_dungeon_stage_list${0}", i + 1);
 			newListItem.name = newListItem.name.Replace("(Clone)", "$" + (i+1));
 			
 			UIRootEx uiListItemRoot = newListItem.GetComponent<UIRootEx>();
@@ -313,28 +314,32 @@
 			//이미지 배경
 			if(i == 4 || i == 9 || i == 14)
 			{
-				uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/spr_mission_bg2", (i+1).ToString()), true, false, false);
-				uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/spr_mission_bg1", (i+1).ToString()), false, false, false);
-			}
-
-			// The episode label is "dungeon-row". For example, Normal with dungeonId 3 and i = 1
-			// gives "3-2". Event divides with integers, so 40003 / 20000 gives 2 and the label
-			// "2-2". Week divides by 10000. Other dungeon types set no label.
-			int dungeonIndex = 0;
-       		if(GameMain.instance.currentDunjeonType == DungeonTypes.Normal)
-			{
-				dungeonIndex = GameMain.instance.currentDungeon.dungeonId;
-				uiListItemRoot.SetLabel(string.Format("itm_adv_dungeon_stage_list${0}/lbl_ep_num", (i + 1).ToString()), string.Format("{0}-{1}", dungeonIndex.ToString(), (i+1).ToString()));
+				uiListItemRoot.OnOffSet(itemPath + "/spr_mission_bg2", true, false, false);
+				uiListItemRoot.OnOffSet(itemPath + "/spr_mission_bg1", false, false, false);
+			}
+
+			// The episode label is "dungeon-row", where dungeon is the dungeon id divided by the
+			// unit of its type. For example, Normal with dungeonId 3 and i = 1 gives "3-2". Event
+			// divides with integers, so 40003 / 20000 gives 2 and the label "2-2". Other dungeon
+			// types keep the unit 0 and set no label.
+			int dungeonIdUnit = 0;
+			if(GameMain.instance.currentDunjeonType == DungeonTypes.Normal)
+			{
+				dungeonIdUnit = 1;
 			}
 			else if(GameMain.instance.currentDunjeonType == DungeonTypes.Event)
 			{
-				dungeonIndex = GameMain.instance.currentDungeon.dungeonId/20000;
-				uiListItemRoot.SetLabel(string.Format("itm_adv_dungeon_stage_list${0}/lbl_ep_num", (i + 1).ToString()), string.Format("{0}-{1}", dungeonIndex.ToString(), (i+1).ToString()));
+				dungeonIdUnit = 20000;
 			}
 			else if(GameMain.instance.currentDunjeonType == DungeonTypes.Week)
 			{
-				dungeonIndex = GameMain.instance.currentDungeon.dungeonId/10000;
-				uiListItemRoot.SetLabel(string.Format("itm_adv_dungeon_stage_list${0}/lbl_ep_num", (i + 1).ToString()), string.Format("{0}-{1}", dungeonIndex.ToString(), (i+1).ToString()));
+				dungeonIdUnit = 10000;
+			}
+
+			if(0 < dungeonIdUnit)
+			{
+				int dungeonIndex = GameMain.instance.currentDungeon.dungeonId / dungeonIdUnit;
+				uiListItemRoot.SetLabel(itemPath + "/lbl_ep_num", string.Format("{0}-{1}", dungeonIndex.ToString(), (i+1).ToString()));
 			}
 
 			//스테이지를 클리어 할때마다 lastclearstageid가 추가됨
@@ -342,22 +347,19 @@
 			//lastclearstageid가 해제를 해주는 기준
 			if(GameMain.instance.stageList[i].stage_id <= GameMain.instance.lastClearStageId+1)
 			{
-				uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/grp_lock", (i+1).ToString()), false, false, false);
+				uiListItemRoot.OnOffSet(itemPath + "/grp_lock", false, false, false);
+			}
+			else if(GameMain.instance.stageList[i].clear_sum != 0)
+			{
+				uiListItemRoot.OnOffSet(itemPath + "/btn_enter/spr_clear", true, false, false);
 			}
 			else
 			{
-				if(GameMain.instance.stageList[i].clear_sum != 0)
-				{
-					uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/btn_enter/spr_clear", (i+1).ToString()), true, false, false);
-				}
-				else
-				{	
-					uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/grp_lock", (i+1).ToString()), true, false, false);	
-				}
+				uiListItemRoot.OnOffSet(itemPath + "/grp_lock", true, false, false);
 			}
 				
 			// Kept per stage, whether or not the lookup found the object.
-			GameObject obj = uiListItemRoot.GetObject(string.Format("itm_adv_dungeon_stage_list${0}/grp_lock", (i+1).ToString()));
+			GameObject obj = uiListItemRoot.GetObject(itemPath + "/grp_lock");
 			m_LockObj[i] = obj;
 			
 			if(m_LockObj[i] == null)
@@ -388,7 +390,7 @@
 				DebugFileLogger.LogError("string.IsNullOrEmpty(m_TempSelectionStage)");
 				yield break;
 			}
-			uiListItemRoot.SetLabel(string.Format("itm_adv_dungeon_stage_list${0}/lbl_stage_name", (i+1).ToString()), m_TempSelectionStage);
+			uiListItemRoot.SetLabel(itemPath + "/lbl_stage_name", m_TempSelectionStage);
 		    
 			// Parenting under the grid can change the clone's scale, so it is reset to 1 right
 			// after.
@@ -397,20 +399,19 @@
 			
 			// Fills grp_item_1 to grp_item_3 of this row; for Normal dungeons this also rebuilds
 			// m_TempMissionInfo.
-			SetReward(string.Format("itm_adv_dungeon_stage_list${0}/grp_item_list", (i + 1).ToString()), dunInfo, uiListItemRoot);
+			SetReward(itemPath + "/grp_item_list", dunInfo, uiListItemRoot);
 
 			// Every fifth stage id uses grp_mission2; for example, 1005 % 5 == 0 while 1006 uses
 			// grp_mission.
+			string missionPath = itemPath + "/grp_mission";
 			if(dunInfo.stage_id % 5 == 0)
 			{
-				uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/grp_mission", (i+1).ToString()), false, false, false);
-				uiListItemRoot.OnOffSet(string.Format("itm_adv_dungeon_stage_list${0}/grp_mission2", (i+1).ToString()), true, false, false);
-				SetMission(string.Format("itm_adv_dungeon_stage_list${0}/grp_mission2", (i + 1).ToString()), dunInfo, uiListItemRoot);
-			}
-			else
-			{
-				SetMission(string.Format("itm_adv_dungeon_stage_list${0}/grp_mission", (i + 1).ToString()), dunInfo, uiListItemRoot);
-			}
+				uiListItemRoot.OnOffSet(missionPath, false, false, false);
+				missionPath = itemPath + "/grp_mission2";
+				uiListItemRoot.OnOffSet(missionPath, true, false, false);
+			}
+
+			SetMission(missionPath, dunInfo, uiListItemRoot);
 			
 			// If the cast fails, the row stays in the grid but is not added to m_ItemUIRoots, so
 			// GetItemRoot and FocusStage never find it.
